The log level in the extended configuration XML file only works when it is written as a number. Someone who opens the file and types the name of a level gets the default level, with no hint that the text was ignored. Please let the LogLevel element also hold a level's name, in any letter case and with surrounding whitespace tolerated. Numbers must keep working exactly as they do today, and text that is neither a number nor a single level name should still give the default. Newly created files should keep storing the number.

The level lives in an XML file as the text of ConfigRoot/LogLevel. ReadAllData fetches that text with GetNodeValue and hands it to ParseLogLevel, which starts from DefaultLogLevel and replaces it only when int.TryParse succeeds. So the only form that has any effect is an integer. The existing comment on ParseLogLevel says as much: null, empty text and "Debug" all end in the default.

That is awkward for the one person who deals with this file by hand. They want more or less output in the logs, they open the file, and they see a bare number. To change it they have to know the integer behind each member of LogLevel, which only someone with the source at hand knows. Writing the word instead is the natural guess, and it fails without a sign: no exception is thrown, so the file stays as they wrote it while the level is the default, LogLevel.Root. The level matters because AppLogger passes the LogLevel of the session's ExtendedConfigData to its base constructor.

The cure belongs in ParseLogLevel, since it is the step that gives the text its meaning. Its signature stays the same, so ReadAllData still builds ExtendedConfigData from whatever it returns. ApplicationLayerState creates the ExtendedConfig, awaits Initialize and then awaits ReadAllData, and none of that has to be touched.

I keep the integer attempt first and unchanged. Every file that holds a number today must give the same level tomorrow, including a number that matches no member, because the present cast does not check that. I considered rejecting undefined numbers along the way, but that would alter results nobody asks to alter, and if the enum is meant to be combined as flags it would break legitimate values. A short comment records that the number is taken as it stands, so a later reader does not mistake it for an oversight.

For the name, Enum.TryParse with its ignore-case argument is the obvious short route, and I decide against it. It also accepts a comma-separated list and combines the values of the listed members, so a value such as "Root,Root" would pass as a level. A setting that is documented as one name should not quietly accept a list and produce a level that no one wrote. Instead I walk Enum.GetNames and compare each member name with the trimmed text using StringComparison.OrdinalIgnoreCase. The ordinal comparison also keeps the result independent of the machine's culture, which matters for a file that may be edited on any system.

I go through the names rather than the values because two members may share a value, and turning a value back into text then gives only one of the two names. Once a name matches, Enum.Parse receives the member's own spelling, so it cannot fail. The loop runs only when the text is not a number, and over a handful of names at most, so preparing a lookup table in advance is not worth the extra state.

Take an element that contains "2". Today int.TryParse yields 2 and the result is (LogLevel)2; with the new code the first branch returns the same (LogLevel)2 and the names are never consulted. Now take "Debug", and assume LogLevel has a member of that name, which is probable but still to be checked. Today int.TryParse fails and the result is LogLevel.Root. With the new code the integer attempt fails, the name search finds the member, and the result is LogLevel.Debug. The text "debug" with a line break on either side gives the same, because the text is trimmed and case is ignored.

The edges stay calm. A missing element yields null, which int.TryParse refuses; the name search then stops at its IsNullOrWhiteSpace check and the default comes back, as now. Empty or blank text takes the same path. A misspelt word matches nothing and gives the default, and since nothing throws, it does not send ReadAllData into its catch block. A number too large for an int also falls through to the name search, matches no member and gives the default as before.

One effect is worth stating plainly: a file that already contains a valid level name and has been running at the default will start to honour that name. That is the purpose of the work, but it can change how much such an installation logs after an update.

I leave the generated content alone. DefaultExtendedConfigContent still receives the integer of the default level, so a new file has exactly the text it has now and anything else that reads it keeps working. Its comment does need correcting, because it calls the number the form ParseLogLevel expects, and that becomes only one of two forms. The header and the remark above the GetNodeValue call should mention both forms too.

A test should write a file for each entry of Enum.GetNames and check that ReadAllData returns the matching member, once in the declared spelling and once in lower case with spaces around it. Checking "Root" alone would prove nothing, since that is also the default. Further cases should pin "2" to (LogLevel)2, and an unknown word, a comma-separated pair, an empty element and a missing element to LogLevel.Root.

@@ -1,9 +1,12 @@
 /*
  * Keeps the log level in an XML file in the shared data folder. Initialize creates the file with
  * the default level when it is missing. ReadAllData parses the file through the Config base and
- * turns its LogLevel element into an ExtendedConfigData. Any failure while reading deletes the
- * file and returns the default, so the next Initialize call writes a fresh file.
+ * turns its LogLevel element into an ExtendedConfigData. The element may hold the level as an
+ * integer or as the name of a LogLevel member in any letter case; other text gives the default
+ * level and leaves the file as it is. Any failure while reading deletes the file and returns the
+ * default, so the next Initialize call writes a fresh file.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using DalleZo.Core.Interfaces.Xml;
@@ -20,8 +23,9 @@
         private const LogLevel DefaultLogLevel = LogLevel.Root;
 
         /// <summary>
-        /// {0} receives the integer value of the default level, so the file stores the level as a
-        /// number, which is the form ParseLogLevel expects.
+        /// {0} receives the integer value of the default level, so a new file stores the level as
+        /// a number. That is one of the two forms ParseLogLevel accepts; whoever edits the file
+        /// may write the name of a level in its place.
         /// </summary>
         private const string DefaultExtendedConfigContent =
 @"<?xml version=""1.0"" encoding=""utf-8""?><ConfigRoot><LogLevel>{0}</LogLevel></ConfigRoot>";
@@ -54,8 +58,8 @@
             {
                 var xmlDocument = await CreateXmlDocument();
                 const string LogLevelElementName = "LogLevel";
-                // Queries "ConfigRoot/LogLevel"; a missing element yields null, which
-                // ParseLogLevel maps to the default.
+                // Queries "ConfigRoot/LogLevel"; the text is a number or a level name. A missing
+                // element yields null, which ParseLogLevel maps to the default.
                 string logLevelStr = GetNodeValue(xmlDocument, RootElementName, LogLevelElementName);
                 LogLevel logLevel = ParseLogLevel(logLevelStr);
                 extendedConfigData = new ExtendedConfigData(logLevel);
@@ -75,15 +79,44 @@
         }
 
         /// <summary>
-        /// Example: "2" becomes (LogLevel)2, while null, empty or "Debug" fail int.TryParse and
-        /// give DefaultLogLevel.
+        /// Tries the text as an integer first and as a level name second. Example: "2" becomes
+        /// (LogLevel)2 and the name of a LogLevel member becomes that member, while null, empty
+        /// text or a word that names no member give DefaultLogLevel.
         /// </summary>
         private LogLevel ParseLogLevel(string logLevelStr)
         {
-            var logLevel = DefaultLogLevel;
+            // A number is taken as it stands, even when no member has that value.
             if (int.TryParse(logLevelStr, out int parsedLevel))
-                logLevel = (LogLevel) parsedLevel;
-            return logLevel;
+                return (LogLevel) parsedLevel;
+
+            if (TryParseLogLevelName(logLevelStr, out LogLevel namedLevel))
+                return namedLevel;
+
+            return DefaultLogLevel;
+        }
+
+        /// <summary>
+        /// Finds the LogLevel member with the given name, ignoring letter case and surrounding
+        /// whitespace. Enum.TryParse is avoided on purpose: it also accepts a comma-separated
+        /// list of names and combines their values, but the file holds a single level.
+        /// </summary>
+        private static bool TryParseLogLevelName(string logLevelStr, out LogLevel logLevel)
+        {
+            logLevel = DefaultLogLevel;
+            if (string.IsNullOrWhiteSpace(logLevelStr))
+                return false;
+
+            string wantedName = logLevelStr.Trim();
+            foreach (string memberName in Enum.GetNames(typeof(LogLevel)))
+            {
+                if (string.Equals(memberName, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    logLevel = (LogLevel) Enum.Parse(typeof(LogLevel), memberName);
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
